The disabled check, the locking and the slave address are repeated by hand in every OvenController method that talks to the oven. "Disabled" is also recorded twice: once as a property and once as a missing Modbus master. Any new register access has to repeat all of this correctly, and a slip means either a null reference or two requests overlapping on the serial line. Please simplify the class so each of these rules is stated once. Polling, setpoint writes, the temperature unit call, the published values and the behaviour of disabled controllers must stay exactly as they are.

Three methods here talk to the controller: Communicate, SetSetpoint and SendTemperatureFormat. Each opens with its own IsDisabled check, then takes _Lock, then calls _Master with OV4x8Registers.SLAVE_ADDRESS as the first argument. The only real differences are which register is involved and what happens to the answer. The rest is ceremony that has to be repeated correctly each time.

The ceremony matters because each part protects something. _Master is null for a disabled controller, so a method that forgets the check fails with a NullReferenceException. A method that forgets the lock can put a request on the line while another is waiting for its reply. Nothing in the present shape stops either slip; it relies on whoever writes the next method copying the previous one faithfully.

The disabled state has a smaller version of the same problem. The constructor computes IsDisabled from the type and the comport, stores it, and then uses it to decide whether _Master is null. Both are fixed at construction, so they cannot drift apart today, but they are two records of one fact. The guard reads one of them while the thing it protects is the other.

I want IsDisabled to follow directly from _Master being null. The constructor then decides once, with the same condition as before: type None or comport 0 gives no master, anything else gives a ModbusRtuMaster on that port. The property stays public and readable under the same name. That matters because E31XXOven tests Oven.IsDisabled and forwards most of its own members to this class.

For the check and the lock I prefer one private method, Exchange, which takes the work as a Func<bool>. It returns false without running the work when the controller is disabled; otherwise it runs the work under _Lock and passes its result back. System is already imported for Math, so Func needs no new using.

The obvious alternative is to put the check and the lock into a read helper and a write helper. That does not fit Communicate, which holds the lock across two reads and the assignment of Value and Setpoint. With a lock per register, a setpoint write could slip in between the two reads, or between the second read and the assignment, and the older reading would then overwrite the newer setpoint. The lock has to cover the whole sequence, so the sequence is what I pass in.

SetSetpoint has the same constraint on a smaller scale. It stores Setpoint inside the lock, right after the controller accepts the write. If the helper released the lock first, a poll could run in the gap and its result could be replaced in the wrong order. Keeping the assignment inside the work given to Exchange preserves today's ordering. SetSetpoint is void and ignores the returned bool, as it gives no result now either.

Below Exchange sit two thin helpers that know the slave address. ReadTemperature reads one register and converts it, and WriteRegister writes one raw value. They take no lock themselves, so their comments say to call them only within Exchange. C# locks are re-entrant, so locking again in them would work, but it would blur which level owns the rule.

In Communicate the short-circuit must survive. Today, if the process value cannot be read, the setpoint is not requested, IsCommunicating becomes false and the method returns without touching Value or Setpoint. The new condition joins two ReadTemperature calls with the same &&, so a silent controller still costs one request rather than two. When only the second read fails, Value also stays at its old reading, because both properties are assigned only after both reads succeed.

Take a process value register of 2505 and a setpoint register of 2500. The register comment says tenths of a degree, so today Value becomes 250.5 and Setpoint 250, and both are published. Under the new code ReadTemperature yields 250.5 and 250 through the same ToTemperature, and the same two numbers are stored and published. A raw 65486 is -50 as a signed short and gives -5 either way, since the conversion itself is untouched. If a read fails, ReadTemperature still converts whatever the master put in the out value, but that number goes nowhere.

Now take a controller built with comport 0. Today Communicate returns at its first line, SetSetpoint does nothing and SendTemperatureFormat returns false. In the new form _Master is null, IsDisabled is therefore true, and Exchange returns false before it reaches the lock or the work. Communicate then returns without publishing, and SendTemperatureFormat hands that false to its caller. The setpoint is not even converted in that case, because ToRegister is called inside the work that never runs.

Publishing has to remain outside the lock, so that a subscriber can call back into the controller without a thread sitting on it. The two Publish calls therefore stay after Exchange has returned, and they use the local value and setpoint rather than the properties. Those locals need an initial value, because the compiler cannot know that the lambda assigns them. The zeros never escape, since the method leaves early unless both reads succeeded.

The cost is a delegate and a small closure per call. Next to a serial request and reply that is negligible, and I think the gain in clarity is worth it. An exception thrown by the master still passes through to the caller with the lock released, because Exchange uses an ordinary lock block and catches nothing.

Tests for the disabled cases need no hardware: with type None, and separately with comport 0, IsDisabled should be true, SendTemperatureFormat should return false, and Setpoint should remain 0 after SetSetpoint(200). The connected cases probably need a simulated slave, because the constructor creates its own master. There I would pin that a failed second read leaves Value and Setpoint alone and publishes nothing, and that a refused write leaves Setpoint unchanged.

@@ -18,7 +18,8 @@
         #region Fields
         private readonly object _Lock = new object();
         /// <summary>
-        /// Null for a disabled controller, so it can do no I/O.
+        /// Null for a disabled controller, so it can do no I/O; <see cref="IsDisabled"/> follows
+        /// from it. Used only within <see cref="Exchange"/>.
         /// </summary>
         private readonly ModbusRtuMaster _Master;
         private readonly OvenChangedPublisher _Publisher;
@@ -36,8 +37,7 @@
         {
             Comport = comport;
             Id = id;
-            IsDisabled = type == OvenControllerType.None || comport == 0;
-            _Master = IsDisabled ? null : new ModbusRtuMaster(comport);
+            _Master = type == OvenControllerType.None || comport == 0 ? null : new ModbusRtuMaster(comport);
             _Publisher = new OvenChangedPublisher(eventAggregator, this);
         }
         #endregion
@@ -56,7 +56,7 @@
         /// <summary>
         /// True for controller type None or comport 0: the controller is never addressed.
         /// </summary>
-        public bool IsDisabled { get; }
+        public bool IsDisabled => _Master == null;
 
         /// <summary>
         /// True when the last <see cref="Communicate"/> read both values.
@@ -81,19 +81,19 @@
         /// </summary>
         public void Communicate()
         {
-            if (IsDisabled) { return; }
-
-            double value, setpoint;
-            ushort rawValue = 0, rawSetpoint = 0;
-            lock (_Lock)
+            double value = 0d, setpoint = 0d;
+            var areBothRead = Exchange(() =>
             {
-                IsCommunicating = _Master.ReadHoldingRegister(OV4x8Registers.SLAVE_ADDRESS, OV4x8Registers.PROCESS_VALUE, out rawValue)
-                    && _Master.ReadHoldingRegister(OV4x8Registers.SLAVE_ADDRESS, OV4x8Registers.SETPOINT, out rawSetpoint);
-                if (!IsCommunicating) { return; }
-
-                Value = value = ToTemperature(rawValue);
-                Setpoint = setpoint = ToTemperature(rawSetpoint);
-            }
+                IsCommunicating = ReadTemperature(OV4x8Registers.PROCESS_VALUE, out value)
+                    && ReadTemperature(OV4x8Registers.SETPOINT, out setpoint);
+                if (IsCommunicating)
+                {
+                    Value = value;
+                    Setpoint = setpoint;
+                }
+                return IsCommunicating;
+            });
+            if (!areBothRead) { return; }
 
             // Published outside the lock, so a subscriber can call back into this controller.
             _Publisher.Publish(nameof(Value), value);
@@ -106,15 +106,12 @@
         /// </summary>
         public void SetSetpoint(double setpoint)
         {
-            if (IsDisabled) { return; }
-
-            lock (_Lock)
+            Exchange(() =>
             {
-                if (_Master.WriteSingleRegister(OV4x8Registers.SLAVE_ADDRESS, OV4x8Registers.SETPOINT, ToRegister(setpoint)))
-                {
-                    Setpoint = setpoint;
-                }
-            }
+                var isAccepted = WriteRegister(OV4x8Registers.SETPOINT, ToRegister(setpoint));
+                if (isAccepted) { Setpoint = setpoint; }
+                return isAccepted;
+            });
         }
 
         /// <summary>
@@ -132,13 +129,45 @@
         /// <returns>True when the controller accepted it; otherwise false.</returns>
         public bool SendTemperatureFormat(bool isCelsius)
         {
+            var format = isCelsius ? TemperatureFormat.Celsius : TemperatureFormat.Fahrenheit;
+            return Exchange(() => WriteRegister(OV4x8Registers.TEMPERATURE_UNIT, (ushort)format));
+        }
+
+        /// <summary>
+        /// Runs requests to the controller with no other thread's request in between. The one place
+        /// that keeps a disabled controller from being addressed and that takes the lock.
+        /// </summary>
+        /// <param name="exchange">The requests to make; returns true when all of them succeeded.</param>
+        /// <returns>What the exchange returned; false, without running it, when disabled.</returns>
+        private bool Exchange(Func<bool> exchange)
+        {
             if (IsDisabled) { return false; }
 
-            var format = isCelsius ? TemperatureFormat.Celsius : TemperatureFormat.Fahrenheit;
             lock (_Lock)
             {
-                return _Master.WriteSingleRegister(OV4x8Registers.SLAVE_ADDRESS, OV4x8Registers.TEMPERATURE_UNIT, (ushort)format);
+                return exchange();
             }
+        }
+
+        /// <summary>
+        /// Reads one temperature register. Call it only within <see cref="Exchange"/>.
+        /// </summary>
+        /// <returns>True when the register was read; otherwise the temperature is meaningless.</returns>
+        private bool ReadTemperature(ushort register, out double temperature)
+        {
+            ushort rawTemperature;
+            var isRead = _Master.ReadHoldingRegister(OV4x8Registers.SLAVE_ADDRESS, register, out rawTemperature);
+            temperature = ToTemperature(rawTemperature);
+            return isRead;
+        }
+
+        /// <summary>
+        /// Writes one register. Call it only within <see cref="Exchange"/>.
+        /// </summary>
+        /// <returns>True when the controller accepted the value; otherwise false.</returns>
+        private bool WriteRegister(ushort register, ushort value)
+        {
+            return _Master.WriteSingleRegister(OV4x8Registers.SLAVE_ADDRESS, register, value);
         }
 
         /// <summary>
